The plain and With lookups for goods prices do not treat the same arguments the same way. Get with a version silently ignores the version, so the caller gets the answer for the id alone, while GetWith sends it. An empty or null filter means "no filter" to Count and Select, but SelectWith sends it as a real filter, and a filter of only spaces is sent by all three. A version should always be honoured, and a blank filter given alone to Count, Select or SelectWith should mean everything. CountWith and the ordered or ranged overloads should keep sending their filter as given.

The clearest defect is in the two-argument Get. It takes an idenId and a DateTime called version, but its body calls "GoodsPriceDO.get" with idenId only. The version parameter is accepted and then never read. No error and no hint reaches the caller; the method simply behaves like the overload without a version.

GetWith shows what the plain method should do. Its two-argument form calls "GoodsPriceDO.getWith" with idenId and then version, and its comment states that order outright. I see nothing in the plain method that explains a deliberate difference, and a parameter nobody reads in a public signature is misleading in any case. So I treat this as an oversight and let GetWith define the argument order.

A concrete call makes it plain. With Get("P001", new DateTime(2024, 1, 1)), the present body sends the operation name and "P001", exactly what Get("P001") sends, and the date is lost. With the new body the same call sends "P001" followed by the first of January 2024. Two calls with different versions become distinguishable on the remote side, which today they cannot be.

The one thing I cannot settle from the proxy is whether the remote "GoodsPriceDO.get" accepts the second argument. It probably does, because the With operation does and the plain wrapper offers the same signature, but it has to be checked against the service before this goes out. If the operation turned out to take only an id, the honest answer would be to support it there, not to go on dropping the value here. Redirecting the plain method to getWith is no substitute, since that is a different operation and probably returns a price loaded differently.

The second mismatch concerns the filter. Count(where) and Select(where) both test string.IsNullOrEmpty and turn to their argument-less forms when there is nothing to filter on. SelectWith(where) does no such test, and its comment says that an empty or null where is sent unchanged. So a screen that moves from Select to SelectWith with an optional filter changes what it asks of the service, although the caller's intention is the same in both cases.

For SelectWith the remedy lies right beside it, because the argument-less SelectWith() already calls "GoodsPriceDO.selectWith" with no arguments. SelectWith("") sends the empty string as a filter today; afterwards it makes the same call as SelectWith(). SelectWith(null) follows the same path. No new remote operation is needed, and a filter with real content still goes out as the single argument it is now.

While I bring these together, the present test itself is a little too narrow. string.IsNullOrEmpty("  ") is false, so Count("  ") sends two spaces as a filter, while Count("") asks for the full count. Text made only of white space states no condition, and a filter read from an input field or assembled from optional parts can easily end up like that. Under the new rule Count("  ") makes the same call as Count(), and Select and SelectWith follow suit.

I want that rule stated once, because the problem is precisely that related methods have drifted apart. A small private helper, IsBlankFilter, answers whether a filter says anything, and the three methods ask it. Repeating a longer condition three times would invite the next divergence. The helper stays private, since it is a decision internal to these wrappers and callers have no need of it.

Inside the helper I test for null or empty first and then look at the trimmed length. The order matters: Trim is only reached on a string that exists, so null cannot fail there. string.IsNullOrWhiteSpace would read a little shorter, but it needs a framework version I have no need to assume, and the trimmed length gives the same answer for the blank filters that matter here. The trimmed text is used only for the decision. A filter with content goes out untouched, leading and trailing spaces included, because altering the caller's text is not part of this work.

CountWith needs a different decision. It has no argument-less overload, and its comment already says so. I could invent a call to "GoodsPriceDO.countWith" without arguments, but nothing here tells me the service offers that form, and a blank filter that probably works today might then fail. Turning to Count() is no better, because it runs another operation whose total may differ if the With form joins other data. I leave its behaviour alone and let the comment give the reason.

The longer Select overloads stay as they are too. The present comment in Select(where) notes that from the next overload on, where is sent even when it is empty. There the filter is followed by an order or a record number, so leaving it out would shift the remaining arguments, and an order text could be taken for a filter. Swapping null for an empty string, or the reverse, would be a guess about the service. It is better to say clearly that these forms pass where as given than to pretend they share the shortcut.

Several comments become false or incomplete and have to follow. The opening comment claims that Count(where) and Select(where) are the only methods that check an argument locally; SelectWith joins them. It is also the right place for the common contract: version always sent, blank filter given alone meaning no filter, and the forms excepted from that. The SelectWith comment describes the opposite of the new behaviour, so it has to go, and the GetWith remark can point out that Get now sends its arguments in the same order.

For existing callers, signatures and return types remain what they are, so nothing needs rewriting to compile. The goods price screen and the existing job tests use GetByGoodsIdAndPriceTypeId, which I do not touch. The visible differences are confined to three situations: a version given to Get now reaches the service, a null or empty filter given to SelectWith asks for everything, and a filter of only white space does the same in Count, Select and SelectWith. Anyone who passes an arbitrary version to Get, relying on its being ignored, will notice, and such calls are worth looking for.

Tests should pin down the arguments that go out, not only the prices that come back, because dropping a version can look harmless when the price has not changed. I would check that Get with a version forwards the id and then that version, and that null, an empty string and a string of spaces each lead Count, Select and SelectWith to their argument-less calls. A filter with surrounding spaces should arrive unaltered. One more case should confirm that CountWith still forwards an empty filter, so that the exception remains a deliberate one.

@@ -2,8 +2,15 @@
  * Static wrappers for goods price remote operations named "GoodsPriceDO.". Each method forwards
  * its arguments in order to the inherited Call and returns the typed price, list or count. Besides
  * the plain and With get/count/select families, the class offers a count and a get keyed by goods
- * id plus price type id, and a list keyed by price type id. No state is kept. Count(where) and
- * Select(where) are the only methods that check an argument locally.
+ * id plus price type id, and a list keyed by price type id. No state is kept.
+ *
+ * The plain and With families read the same arguments in the same way:
+ *   - a version given to Get or GetWith is always sent, after the id;
+ *   - a blank filter (null, empty or only white space) given alone to Count, Select or SelectWith
+ *     means no filter, and the argument-less call is made instead.
+ * Those three are the only methods that check an argument locally. CountWith has no argument-less
+ * form to turn to, and the overloads that add an order or a record number need where to hold its
+ * position, so all of these send where exactly as given.
  */
 using System;
 using GARTEDOR.MOD;
@@ -24,9 +31,15 @@
         {
             return Call<GARTEDOR.MOD.GoodsPrice>("GoodsPriceDO.get", idenId);
         }
+        /// <summary>
+        /// Gets the price for idenId and version. The version is part of the request, so the
+        /// result may differ from that of Get(idenId).
+        /// </summary>
         public static GoodsPrice Get(String idenId, DateTime version)
         {
-            return Call<GARTEDOR.MOD.GoodsPrice>("GoodsPriceDO.get", idenId);
+            // get receives version after idenId as its second argument, in the same order as
+            // getWith.
+            return Call<GARTEDOR.MOD.GoodsPrice>("GoodsPriceDO.get", idenId, version);
         }
 
 
@@ -37,14 +50,27 @@
         {
             return Call<Int32>("GoodsPriceDO.count");
         }
+        /// <summary>
+        /// Counts the records that match where. A blank where counts all records.
+        /// </summary>
         public static Int32 Count(String where)
         {
-            // A null or empty filter falls back to the argument-less Count(), so Count("") and
-            // Count() issue the same call.
-            if (string.IsNullOrEmpty(where)) return Count();
+            // A blank filter falls back to the argument-less Count(), so Count(""), Count("  ")
+            // and Count() issue the same call.
+            if (IsBlankFilter(where)) return Count();
             return Call<Int32>("GoodsPriceDO.count", where);
         }
 
+        /// <summary>
+        /// Tells whether where states no condition at all: null, empty or only white space.
+        /// Count(where), Select(where) and SelectWith(where) share this rule.
+        /// </summary>
+        private static Boolean IsBlankFilter(String where)
+        {
+            // Trim serves the test only. A filter with content is sent as the caller wrote it.
+            return string.IsNullOrEmpty(where) || where.Trim().Length == 0;
+        }
+
 
         /// <summary>
         /// 获取全部往来帐户单价关系集
@@ -53,10 +79,14 @@
         {
             return Call<GARTEDOR.MOD.GoodsPriceList>("GoodsPriceDO.select");
         }
+        /// <summary>
+        /// Lists the records that match where. A blank where lists all records.
+        /// </summary>
         public static GoodsPriceList Select(String where)
         {
-            // Same fallback for select. From the next overload on, where is sent even when empty.
-            if (string.IsNullOrEmpty(where)) return Select();
+            // Same fallback for select. From the next overload on, where is sent even when blank,
+            // because the arguments after it depend on its position.
+            if (IsBlankFilter(where)) return Select();
             return Call<GARTEDOR.MOD.GoodsPriceList>("GoodsPriceDO.select", where);
         }
         public static GoodsPriceList Select(String where, Int32 record1)
@@ -93,9 +123,14 @@
         {
             return Call<GARTEDOR.MOD.GoodsPrice>("GoodsPriceDO.getWith", idenId);
         }
+        /// <summary>
+        /// Gets the price for idenId and version. The version is part of the request, as it is in
+        /// Get(idenId, version).
+        /// </summary>
         public static GoodsPrice GetWith(String idenId, DateTime version)
         {
-            // getWith receives version after idenId as its second argument.
+            // getWith receives version after idenId as its second argument, in the same order as
+            // get.
             return Call<GARTEDOR.MOD.GoodsPrice>("GoodsPriceDO.getWith", idenId, version);
         }
 
@@ -105,8 +140,9 @@
         /// </summary>
         public static Int32 CountWith(String where)
         {
-            // Unlike Count(where), CountWith has no empty-filter fallback and no argument-less
-            // overload.
+            // Unlike Count(where), CountWith has no blank-filter fallback, because it has no
+            // argument-less overload to fall back to. Count() is a different operation and is not
+            // used in its place, so where is sent as given, even when blank.
             return Call<Int32>("GoodsPriceDO.countWith", where);
         }
 
@@ -118,10 +154,15 @@
         {
             return Call<GARTEDOR.MOD.GoodsPriceList>("GoodsPriceDO.selectWith");
         }
+        /// <summary>
+        /// Lists the records that match where. A blank where lists all records, as it does in
+        /// Select(where).
+        /// </summary>
         public static GoodsPriceList SelectWith(String where)
         {
-            // An empty or null where is sent unchanged here rather than redirected to
-            // SelectWith().
+            // Same fallback as Select(where), here to the argument-less SelectWith(). From the
+            // next overload on, where is sent even when blank.
+            if (IsBlankFilter(where)) return SelectWith();
             return Call<GARTEDOR.MOD.GoodsPriceList>("GoodsPriceDO.selectWith", where);
         }
         public static GoodsPriceList SelectWith(String where, Int32 record1)
